The in-game skill bar only works when it has at least four hotkey buttons. With fewer, setting it up runs past the end of its internal list as soon as a usable skill sits in one of the weapon's later entries. The next and previous skill requests that UIInGame already sends do nothing at all.

Let a bar with fewer than four buttons show the equipped weapon's hotkeys a page at a time. Next and previous should move between pages and stop at the ends, and a refresh should stay on the current page. Bars with four or more buttons must look and behave as now.

OnSkillChange is an empty method, yet UIInGame calls it with both INC_CHANGE and DEC_CHANGE. Whatever control sits behind those calls has no effect today. The rest of the class looks half prepared for paging: reset takes a startindex, and currPageLastSkillIndex records the last index it handed out. Nothing ever reads that field, though, and both callers of reset pass 0.

The deeper obstacle is the buffer. InitializeSetData allocates reservationSkillList with SkillHotBtn.Length elements, while setReserveSkillData copies a block of four hotkey entries into positions 0 to 3. Those two sizes agree only if there are at least four buttons. The button count is really the size of what is visible, and the block of four is the size of the data; the present code treats them as the same number.

Take a bar with two buttons, weapon 2, and entries 4 to 7 holding skills 5, 6, 7 and 8, all accepted by checkCurrSkillReservePossible. Today the buffer has length 2. Entries 4 and 5 land in positions 0 and 1, and then entry 6 is written to position 2, which throws an IndexOutOfRangeException. Setup never gets as far as reset, so no button is filled at all.

So the first step is to size the buffer for the data: the larger of four and the button count. With two buttons it becomes length 4 and holds 5, 6, 7, 8. With four buttons it stays at 4, and with six it stays at 6, with the last two positions left at 0 as now. Bars that work today therefore get exactly the same buffer.

With the whole block in the buffer, OnSkillChange only has to choose a new starting position and call reset. In the two-button example the first page initializes the buttons with (0, 5) and (1, 6). INC_CHANGE moves the start from 0 to 2 and gives (2, 7) and (3, 8). A further INC_CHANGE stays there, and DEC_CHANGE returns to 0.

I clamp the start rather than wrap it. There are separate calls for each direction, so a player can always go back, and stopping at the ends is easier to follow on a bar this small. The upper limit is the buffer length minus the button count, which keeps every page full. With three buttons the second page starts at 1 and shows positions 1, 2 and 3, overlapping the first page by two.

The alternative for three buttons is to pad the buffer to six and show a mostly empty second page. I reject that because it would hand out indices 4 and 5, which lie outside the weapon's block. A button's index probably ends up as the slot in a registration request, and for weapon 1 those numbers would correspond to entries that belong to weapon 2. An overlapping page never produces such an index.

reset itself needs correcting before it can start anywhere but 0. It picks the button with i%SkillHotBtn.Length, which is harmless from 0 but rotates the bar otherwise: with three buttons and a start of 1, position 1 goes to the middle button and position 3 to the first. Counting buttons from 0 and adding startindex puts position 1 on the first button and keeps the order left to right. For a start of 0 both forms make the same Initialize calls in the same order.

For the current page I reuse currPageLastSkillIndex instead of keeping a second field that could drift from it. The first position is that value minus the button count plus one. After InitializeSetData has run on two buttons the value is 1, so the start works out as 0; on the second page it is 3, so the start is 2.

Reset deserves a deliberate choice. If it went on passing 0, any refresh would throw the player back to the first page, including one that probably follows a changed hotkey on the second page. I make it redraw from the current page start. This is safe across a weapon change too, because every weapon fills the same four positions and the buffer length never changes. InitializeSetData still begins at the first page, which suits a fresh setup.

The loop in setReserveSkillData can be rewritten while the sizes are being separated. It walks every stored entry and then repeats the same copy in three cases that differ only in their offset. I let the weapon decide the first entry of its block, 0, 4 or 8, and have one loop copy up to four entries from there. The bound on mSkillHotkeyInfo.Length stays in the condition, so a short array still ends the copy quietly. An unknown weapon value returns after the buffer has been cleared, leaving all zeros as it does now, and rejected entries are still skipped. I keep the switch on mWeapon rather than computing the offset, since only 1, 2 and 3 have a meaning here.

Two quiet cases matter for the existing calls from UIInGame. If OnSkillChange arrives before InitializeSetData, reservationSkillList is still null, and the method has to remain a harmless no-op, so it returns early. When the start does not change, which is always so with four or more buttons, it returns without calling Initialize again. That avoids disturbing whatever state the buttons keep.

Paging redraws from the buffer and does not reread the avatar's hotkeys, so fresh data still arrives only through InitializeSetData or Reset. The comments that tie the buffer to the button count, or say that only those two methods refresh the buttons, need rewording. Whether the button component copes with being initialized repeatedly with different indices still has to be checked, though Reset already initializes every button again.

Tests should pin the two-button case with weapon 2: the pairs on each page, and the stop at both ends. A three-button case should fix the order 1, 2, 3 on the second page. A four-button bar should show that neither direction triggers another Initialize call. Beyond that, I would cover a Reset on the second page that keeps the page while picking up changed skill ids, an unknown weapon giving zeros, and OnSkillChange before setup doing nothing.

@@ -1,10 +1,10 @@
 /*
  * Keeps the in-game skill hotkey buttons in step with the current avatar's hotkey data.
- * setReserveSkillData runs each stored hotkey entry through checkCurrSkillReservePossible and
- * keeps only the four-entry block that belongs to the equipped weapon, writing it into
- * reservationSkillList. reset then gives each button its index and its buffered skill id.
+ * setReserveSkillData runs the equipped weapon's block of four hotkey entries through
+ * checkCurrSkillReservePossible and writes the accepted ones into reservationSkillList. reset then
+ * gives each button its index and skill id for the page on show, and OnSkillChange moves that page.
  * Registration requests are checked and sent to the network object without touching the buffer, so
- * within this class the buttons are refreshed only by InitializeSetData or Reset.
+ * within this class new hotkey data reaches the buttons only by InitializeSetData or Reset.
  * InitializeSetData must run before Reset, because it allocates the buffer that the rebuild
  * clears.
  */
@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// One button per hotkey position. Its length sizes reservationSkillList, and reset fills
-    /// positions 0 to Length-1.
+    /// One button per visible hotkey position. Its length is the page size; with fewer buttons than
+    /// HOTKEY_COUNT_PER_WEAPON, OnSkillChange reaches the remaining positions.
     /// </summary>
     public UISkillHotBtn[]      SkillHotBtn;
     /// <summary>
@@ -30,10 +30,14 @@
     /// </summary>
     private int                 currPageLastSkillIndex;
     /// <summary>
-    /// Skill id for each button position under the equipped weapon; 0 marks a position with no
-    /// usable skill.
+    /// Skill id for each hotkey position under the equipped weapon, on every page; 0 marks a
+    /// position with no usable skill.
     /// </summary>
     private int[]               reservationSkillList;
+    /// <summary>
+    /// Number of hotkey entries each weapon owns.
+    /// </summary>
+    private const int           HOTKEY_COUNT_PER_WEAPON = 4;
 
 	/// <summary>
 	/// Optional weapon skill list; every use below is null-checked.
@@ -47,9 +51,10 @@
     public void InitializeSetData()
     {
 	    currPageLastSkillIndex  = -1;
-	    // Buffer is created once and sized to the button count; later calls reuse it.
+	    // Buffer is created once and later calls reuse it. It holds a whole weapon block even when
+	    // there are fewer buttons, and at least one position per button.
 	    if(reservationSkillList == null) {
-	    	reservationSkillList = new int[SkillHotBtn.Length];
+	    	reservationSkillList = new int[Mathf.Max(HOTKEY_COUNT_PER_WEAPON, SkillHotBtn.Length)];
 	    }
 
 		if(null != WeaponSkillLists) {
@@ -61,9 +66,29 @@
 	    reset(0);
     }
 
+    /// <summary>
+    /// Moves the buttons one page forward or back through the buffered skills, stopping at the ends.
+    /// </summary>
+    /// <param name="dir">INC_CHANGE or DEC_CHANGE of e_SKILL_CHANGE_TYPE</param>
     public void OnSkillChange(int dir)
     {
-
+	    // Before InitializeSetData there is nothing to page through.
+	    if(reservationSkillList == null) {
+	        return;
+	    }
+
+	    // The last page is kept full, so it may overlap the one before it.
+	    int lastPageStart = reservationSkillList.Length - SkillHotBtn.Length;
+	    int currStart = getPageStartIndex();
+	    int nextStart = Mathf.Clamp(currStart + dir * SkillHotBtn.Length, 0, lastPageStart);
+	    if(nextStart != currStart) {
+	        reset(nextStart);
+	    }
+    }
+
+    int getPageStartIndex()
+    {
+	    return currPageLastSkillIndex - SkillHotBtn.Length + 1;
     }
 
     /// <summary>
@@ -81,10 +106,13 @@
 	    setRegistrationSkill(hotSkillSlotIndex, tryChangeSkillIndex);
     }
 
+    /// <summary>
+    /// Rebuilds the buffer from the current hotkey data and redraws the page on show.
+    /// </summary>
     public void Reset()
     {
 	    setReserveSkillData();
-	    reset(0);
+	    reset(getPageStartIndex());
 		if(null != WeaponSkillLists) {
 			WeaponSkillLists.Reset();
 		}
@@ -177,45 +205,43 @@
 	    // Clearing first keeps skills from a previous weapon or avatar out of positions the loop
 	    // does not write.
 	    System.Array.Clear(reservationSkillList, 0, reservationSkillList.Length);
-	    for(int i = 0 ; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo.Length ; ++i ) {
+
+	    // Each weapon owns a block of four hotkey entries mapped onto buffer positions 0 to 3:
+	    // weapon 1 uses entries 0 to 3, weapon 2 uses 4 to 7, and weapon 3 uses 8 to 11. For
+	    // weapon 2, entry 6 lands in position 2. Any other weapon value leaves the buffer all
+	    // zero.
+	    int hotkeyStart = 0;
+	    switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
+	    {
+	    case 1:
+	        break;
+	    case 2:
+	        hotkeyStart = HOTKEY_COUNT_PER_WEAPON;
+	        break;
+	    case 3:
+	        hotkeyStart = HOTKEY_COUNT_PER_WEAPON * 2;
+	        break;
+	    default:
+	        return;
+	    }
+
+	    for(int i = 0 ; i < HOTKEY_COUNT_PER_WEAPON && hotkeyStart + i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo.Length ; ++i ) {
 	        // Rejected entries are skipped, so their buffer entries stay empty (0).
-	        if(false == checkCurrSkillReservePossible(i)) {
+	        if(false == checkCurrSkillReservePossible(hotkeyStart + i)) {
 	            continue;
 	        }
 
-	        // Each weapon owns a block of four hotkey entries mapped onto buffer positions 0 to 3:
-	        // weapon 1 uses entries 0 to 3, weapon 2 uses 4 to 7, and weapon 3 uses 8 to 11. For
-	        // weapon 2, entry 6 lands in position 2. Any other weapon value leaves the buffer all
-	        // zero.
-	        switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
-	        {
-	        case 1:
-	            if((0 <= i && i < 4)) {
-	                reservationSkillList[i] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i];
-	            }
-	            break;
-	        case 2:
-	            if((4 <= i && i < 8)) {
-                    reservationSkillList[i-4] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i];
-                }
-	            break;
-	        case 3:
-	            if((8 <= i && i < 12)) {
-                    reservationSkillList[i-8] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i];
-	            }
-	            break;
-	        default:
-	            break;
-	        }
+	        reservationSkillList[i] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[hotkeyStart + i];
 	    }
     }
     void reset(int startindex)
     {
-	    // Each button gets its absolute index and the buffered id. With start 0 the modulo changes
-	    // nothing, so button i gets index i and reservationSkillList[i].
-	    for( int i = startindex; i < SkillHotBtn.Length+startindex ; ++i ) {
-	        SkillHotBtn[i%SkillHotBtn.Length].Initialize(i, reservationSkillList[i]);
-	        currPageLastSkillIndex = i;
+	    // Button 0 shows position startindex and the others follow in order. Each button gets its
+	    // absolute position, not its place on the page, together with the buffered id.
+	    for( int i = 0; i < SkillHotBtn.Length ; ++i ) {
+	        int skillIndex = startindex + i;
+	        SkillHotBtn[i].Initialize(skillIndex, reservationSkillList[skillIndex]);
+	        currPageLastSkillIndex = skillIndex;
 	    }
 
     }
